The viewport's model up direction follows the camera only after a mouse button is released. Someone who turns the view with the arrow keys can end up upside down with a stale up direction until the next click. Arrow-key navigation should leave it aligned just as mouse navigation does.

The realignment lives entirely in OnMouseUp, which reads the Y of the camera's UpDirection and sets ModelUpDirection to (0,-1,0) when it is negative and to (0,1,0) otherwise. The only input event of the control that leads there is MouseUp. The Helix viewport probably also rotates its camera on the arrow keys when it has focus, and nothing recomputes the model up after that.

Suppose the model up is (0,1,0) and the user holds the up arrow until the camera up is (0,-0.9,0.4). Today releasing the key does nothing, so the model up stays (0,1,0) until some mouse button comes up. With the key release handled, the same state gives (0,-1,0) at once. A release of Tab in that state still changes nothing, because I react to the four arrow keys only.

I want one rule for both inputs, so the calculation moves unchanged into a method that the mouse and key handlers share. Zero therefore still counts as upright. Reacting on release rather than on press mirrors the mouse behaviour: the up direction does not flip in the middle of a held rotation. Following every camera change would cover more, but it would flip during a drag too, which the present code avoids. I subscribe on the control itself, next to MouseUp, so a key release bubbling up from the focused viewport reaches it.

If the camera keeps gliding for a moment after the key is released, the value reflects the camera at release, which is the same limit the mouse path has. The summary at the top of the file mentions only mouse-up and needs to mention the arrow keys. A test should pin down an arrow release with a negative, a zero and a positive camera up Y, and a non-arrow release that leaves ModelUpDirection alone.

@@ -3,9 +3,9 @@
  * ViewportViewModel returned by ViewModel<ViewportViewModel>(). It also forwards pointer, load and
  * unload events to that view model. Four dependency properties let XAML bind the title, background
  * texture, default mesh and scene. Three of them push each new value into the view model through
- * static change callbacks. After each mouse-up, the model's up direction is realigned with the
- * camera. InitializeComponent must run first in the constructor, because the named elements are
- * only assigned there.
+ * static change callbacks. After each mouse-up or arrow key release, the model's up direction is
+ * realigned with the camera. InitializeComponent must run first in the constructor, because the
+ * named elements are only assigned there.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -88,9 +88,23 @@
       this.Loaded += OnLoaded;
       this.Unloaded += OnUnloaded;
       this.MouseUp += OnMouseUp;
+      this.KeyUp += OnKeyUp;
     }
 
     void OnMouseUp ( object sender, MouseButtonEventArgs e )
+      => AlignModelUpDirection();
+
+    void OnKeyUp ( object sender, KeyEventArgs e )
+    {
+      // The arrow keys navigate the camera; any other key leaves the model up as it is.
+      if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down)
+        AlignModelUpDirection();
+    }
+
+    /// <summary>
+    /// Shared by mouse and keyboard navigation, so both follow the same upside-down rule.
+    /// </summary>
+    void AlignModelUpDirection()
     {
       // A negative camera up Y is treated as upside down, and the model up becomes (0,-1,0);
       // otherwise it becomes (0,1,0). For example, a camera up of (0,-0.2,1) gives (0,-1,0). Zero
